An achievement tile spreads its condition over a claim flag, the plate sprite, the visibility of the progress number and the cleared mark in its record, and these drift apart. After a successful claim the plate changes, but the tile still hands the office panel a record that says not cleared. A tile loaded a second time can keep an old plate, a hidden number or a leftover right to claim. A claim answered after such a reload lands on the wrong achievement. The tile should stay consistent after a claim, a reload, and a late answer.

The tile currently keeps its condition in four places: `canReceive`, the sprite on its own `SpriteRenderer`, whether `pointNumber` is active, and `achievement.isClear`. `initAchievementObject` sets some of them on some branches, and `buttonFunc` updates two of them after a claim. No single place says which combination is legal, so the weakness is less one wrong line than the fact that each branch touches only the parts it happens to care about.

The clearest consequence shows on an ordinary claim. When the request succeeds, the present code sets `canReceive` to false and switches to the `alreadyGot` plate, but leaves `achievement.isClear` as it was. The next click passes that same record to `office.SetAchievementInformation`. For a reached achievement with reward type IT and `isClear` false, the plate says claimed while the panel receives false. Whatever the panel does with that field, and it probably uses it, it is being told something untrue.

The second consequence concerns loading a tile again. `canReceive` only ever becomes true in the loading code and only becomes false after a claim, so loading never withdraws it. `pointNumber` is deactivated on the reached branch and never reactivated on the other. The below-target branch does not touch the plate either. Take a tile loaded with 100 of 100 points, uncleared, and then loaded with 50 of 100: it keeps the complete plate, the number stays hidden even though its sprite is set, and a click posts a claim for an achievement that is only half done.

I know that `Office_Achievement_core` starts `initAchievementObject` with one card per tile. It probably does this on fresh objects, so the reload fault may not show in play today. Still, the method is public, takes a record and reads like something that may be called again. Making it correct for that costs little once the state lives in one place, and it makes refreshing the list without rebuilding tiles a safe option.

I want one explicit state, and the file already has most of it: the `State` enum with `complete` and `alreadyGot`. What it lacks is the below-target case. I add `inProgress` and a single method, `applyState`, that sets the state, the plate and the number together. Claimability then needs no flag of its own, because it is exactly the `complete` state. The alternative is to patch the missing assignments into each branch, with `canReceive = false` here and `SetActive(true)` there. That would work today, but it leaves the same trap for the next branch somebody writes.

The position of the new enum value matters. `statePlate` is indexed by casting `State` to an int, and the office tests fill it with two sprites, complete and alreadyGot in that order. So `inProgress` has to come last, leaving 0 and 1 where they are, and it must never be used as an index. For its plate I remember the sprite the renderer carries in `Awake` and put that back. That needs no third sprite in any prefab, and on a first load below the target it rewrites the sprite the tile woke with.

Putting `inProgress` last has a side effect: the default value of the enum is `complete`, which is the claimable one. A tile clicked before its first load has finished would then try to post a claim from an empty record, whereas the present `canReceive` starts false. The field therefore has to be initialised to `State.inProgress` explicitly. It is a small thing that would be easy to miss.

Inside `applyState` I activate the number before calling `setNumberSprite`, so that a number hidden by an earlier load is live again when it receives its value. The percentage expression itself moves over unchanged, as does the rule that reward type N counts as cleared once the target is reached. With the 100-then-50 example, the second load now restores the waking plate, shows the number, and leaves the tile in `inProgress`, so a click only fills the panel.

Supporting reloads brings up the late answer. `buttonFunc` waits on `GM.network`, and afterwards the present code reads `achievement` again for the reward event and repaints the tile. If the tile is loaded with B while the claim for A is under way, the event carries B's reward and B gets the claimed plate. I keep A's record and its id in locals before the request. The event is then always sent for what was actually claimed, and the tile only moves to `alreadyGot` if it still shows that id. I compare the string form because that is what is posted, and it makes no assumption about the type of `achieve_id`.

I compare ids rather than discarding every answer that arrives after a reload, since a reload of the same achievement is quite likely a refresh with slightly old data. In that case the claim did succeed and the tile should show it. The failure path stays as it is: on a network error the state remains `complete` and another click can try again.

I considered filling the panel a second time right after a successful claim, and I leave that out. The player may have clicked another tile while the request was running, and the refill would replace those details with ours. Marking the record is enough for the next click on this tile to hand over the cleared version. I also leave repeated clicks during one request alone; whether `CommonButton` or the network layer already blocks them still has to be checked, and a busy flag could get stuck if the tile is deactivated halfway through.

Tests should pin down the transitions. A successful claim must leave the `alreadyGot` plate, a second click must post nothing, and the record given to the panel must then have `isClear` true. Loading a reached record and then a below-target one must show the number and the waking plate again, with no claim on click. An answer for A that arrives after B is loaded must leave B's plate alone and send A's reward. Finally, a failed request must leave the tile claimable.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement tile. initAchievementObject sets its icon, plate and progress number, and
- * a click shows its details in the office panel. canReceive is set only when a reached achievement
- * is not yet cleared. While it is set, a click posts a claim, and a successful claim clears
- * canReceive and switches to the claimed plate, so later clicks only show details.
+ * a click shows its details in the office panel. tileState holds the condition of the tile and is
+ * changed only through applyState, which keeps plate and number in line with it. In the complete
+ * state a click also posts a claim, and a successful claim marks the record as cleared and moves
+ * the tile to alreadyGot, so later clicks only show details. A tile may be initialized again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,17 @@
 	/// Indexed by State: element 0 is the complete plate and element 1 is the already-got plate.
 	/// </summary>
 	public Sprite[] statePlate;
-	bool canReceive;
+	SpriteRenderer plateRenderer;
+	Sprite progressPlate;
+	// Starts as inProgress so that a tile is not claimable before it is initialized.
+	State tileState = State.inProgress;
 	
 	public enum State
 	{
 		complete,
-		alreadyGot
+		alreadyGot,
+		// Has no element in statePlate, so it stays behind the states that do.
+		inProgress
 	}
 
 	protected override void Awake()
@@ -35,6 +41,9 @@
 		// wakes.
 		office = GameObject.Find("Office").GetComponent<office_achievement_core>();
 		checker.enabled = false;
+		// The plate the tile wakes with is the one shown below the target.
+		plateRenderer = GetComponent<SpriteRenderer>();
+		progressPlate = plateRenderer.sprite;
 	}
 	
 	public IEnumerator initAchievementObject(Constains.achievementStruct archiv)
@@ -51,24 +60,33 @@
 			{
 				achievement.isClear = true;
 			}
-			// The progress number is hidden once the target is reached; the plate shows the state
-			// instead.
-			pointNumber.gameObject.SetActive(false);
-			if(achievement.isClear)
-			{
-				GetComponent<SpriteRenderer>().sprite = statePlate[(int)State.alreadyGot];
-			}
-			else
-			{
-				GetComponent<SpriteRenderer>().sprite = statePlate[(int)State.complete];
-				canReceive = true;
-			}
+			applyState(achievement.isClear ? State.alreadyGot : State.complete);
 		}
 		else
 		{
+			applyState(State.inProgress);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the tile to the given state and sets plate and progress number to match.
+	/// </summary>
+	void applyState(State next)
+	{
+		tileState = next;
+		// The progress number is hidden once the target is reached; the plate shows the state
+		// instead.
+		pointNumber.gameObject.SetActive(next == State.inProgress);
+		if(next == State.inProgress)
+		{
+			plateRenderer.sprite = progressPlate;
 			// Below the target, the tile shows the floored userPoint / targetPoint ratio times
 			// 100.
 			pointNumber.setNumberSprite(Mathf.FloorToInt(achievement.userPoint / achievement.targetPoint * 100));
+		}
+		else
+		{
+			plateRenderer.sprite = statePlate[(int)next];
 		}
 	}
 	
@@ -77,9 +95,12 @@
 		yield return null;
 		// The panel is filled before any claim, so it updates even if the claim fails.
 		office.SetAchievementInformation(achievement);
-		if(canReceive)
+		if(tileState == State.complete)
 		{
-			yield return StartCoroutine(GM.network(Constains.networkType.archievementPost,new string[]{achievement.achieve_id.ToString()}));
+			// The tile can be initialized again during the request, so the claimed record is kept.
+			Constains.achievementStruct claimed = achievement;
+			string claimedId = claimed.achieve_id.ToString();
+			yield return StartCoroutine(GM.network(Constains.networkType.archievementPost,new string[]{claimedId}));
 			// On a network error nothing changes, so the tile stays claimable and can be clicked
 			// again.
 			if(!GM.getNetworkError())
@@ -87,20 +108,24 @@
 				GM.AM.PlayAudioOnce("SE_SYSTEM_02", false);
 				// Events are sent only for IT, GD and AC rewards; other types are claimed without
 				// one.
-				switch(achievement.reward_type)
+				switch(claimed.reward_type)
 				{
 				case "IT":
-					GM.sendFiveRocksItemEvent(achievement.reward, false);
+					GM.sendFiveRocksItemEvent(claimed.reward, false);
 					break;
 				case "GD":
 				case "AC":
-					GM.sendFiveRocksValueEvent(achievement.reward_type, achievement.name, achievement.reward, false, "Achievement");
+					GM.sendFiveRocksValueEvent(claimed.reward_type, claimed.name, claimed.reward, false, "Achievement");
 					break;
 				default:
 					break;
 				}
-				canReceive = false;
-				GetComponent<SpriteRenderer>().sprite = statePlate[(int)State.alreadyGot];
+				// A late answer must not mark another achievement as claimed.
+				if(achievement.achieve_id.ToString() == claimedId)
+				{
+					achievement.isClear = true;
+					applyState(State.alreadyGot);
+				}
 			}
 		}
 	}
